In the level editor, an item's label shows its description in one fixed text colour, whatever colour the item is. On a full board the designer has to read each cell's text to see where the reds or blues sit, so clusters and gaps are easy to miss.

Show the label in a colour matching the item, for every item that has a definite colour. Items of a random colour, and cells with no item, should keep the label colour set up in the scene or prefab, including after a coloured item is removed. The description text must stay exactly as it is.

Both ways of changing an item, the Type setter and SetSpecialItemType, finish by assigning GetDescription() to label.text. Neither touches label.color, so the label keeps whatever colour it was laid out with. The component already holds the item's colour in its type field, so the information is there and simply never reaches the label except as text. That is the whole gap: the cell says which colour it is but does not look like it.

The label update is a single statement written out twice, and a second statement beside each copy would be easy to let drift apart. I prefer one private UpdateLabel that sets both text and colour, called from both places. Strictly, a colour could be assigned only where the type changes, but the label should always reflect the full current state, and a single routine means neither path has to know what the other has already done.

One alternative is wrapping the description in rich text colour tags. I reject that because GetDescription is not only for display: LDCell appends its result to its own description, so markup would have to be kept out of one use and put into the other. Setting label.color leaves the string alone, and the text on the label is still precisely what GetDescription returns. Another alternative is a set of serialized colours, one per item type. That gives designers control, but it brings seven more inspector fields to maintain for what is an editor aid, so fixed values in a switch are enough for now.

The part that needs care is going back. Once a label has been tinted, its former colour is lost unless it was remembered, and an emptied cell or a random-colour item must not keep the last tint. I therefore store the laid-out colour in a nullable plainLabelColour and fill it the first time UpdateLabel runs, before anything is assigned to label.color. Doing this in Awake would tie it to the object having been activated before its first assignment, which I would rather not depend on. Capturing it on first use needs no such ordering.

Take a label laid out in black. Setting Type to ItemType.Blue today changes the text and leaves the label black; with the new behaviour the text is the same and the colour becomes (0.15, 0.35, 0.9). Setting Type to ItemType.None afterwards leaves it black today, and returns it to black in the new version, because None matches no case in GetLabelColour and falls through to the plain colour. Without the remembered value, that second step would leave blue behind on the label.

A null type is the random-colour item, and it has to be tested before type.Value is read, so UpdateLabel takes the plain colour directly in that case. Any ItemType value outside the seven named ones also gets the plain colour, which is a sensible result for something with no obvious tint. Changing only the special on a coloured item goes through the same routine, so a blue item that becomes a timer bomb stays blue while its text changes.

The tints are somewhat darker than pure primaries, yellow in particular at (0.8, 0.65, 0), because full yellow is hard to read on a light background. Whether all seven stand out against the actual cell graphics still has to be checked in the editor scene. They are opaque, so a label laid out half transparent would turn solid while tinted and recover its alpha when it goes back to plain. It is also worth checking that nothing else recolours this label, since the remembered colour would then override it.

No public signature changes, so LDCell keeps assigning Type and calling SetSpecialItemType as before. A test should give a label a distinctive colour, set a red item, and expect the red tint with the label text equal to GetDescription(). It should then switch red to blue, to null and to None, expecting the distinctive colour back in the last two cases. Applying a special to a coloured item should leave its tint in place.

@@ -15,6 +15,7 @@
     private ItemType? type = ItemType.None;
     private SpecialItemType specialItemType = SpecialItemType.None;
     private object specialItemTypeParam;
+    private Color? plainLabelColour;
 
     public bool Exists
     {
@@ -33,7 +34,7 @@
                 specialItemTypeParam = null;
             }
 
-            label.text = GetDescription();
+            UpdateLabel();
         }
     }
 
@@ -57,7 +58,7 @@
             ? param ?? LDField.DEFAULT_TICKS_FOR_TIMER_BOMB
             : null;
 
-        label.text = GetDescription();
+        UpdateLabel();
     }
 
     public string GetDescription()
@@ -80,6 +81,39 @@
         return description;
     }
 
+    /// <summary>
+    /// Shows the description in the colour of the item. A cell with no item and an item of a random
+    /// colour show the colour the label was laid out with.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (plainLabelColour == null)
+        {
+            plainLabelColour = label.color;
+        }
+
+        label.text = GetDescription();
+        label.color = type == null
+            ? plainLabelColour.Value
+            : GetLabelColour(type.Value, plainLabelColour.Value);
+    }
+
+    private static Color GetLabelColour(ItemType itemType, Color plainColour)
+    {
+        switch (itemType)
+        {
+            case ItemType.Red: return new Color(0.85f, 0.1f, 0.1f);
+            case ItemType.Blue: return new Color(0.15f, 0.35f, 0.9f);
+            case ItemType.Green: return new Color(0.1f, 0.6f, 0.2f);
+            case ItemType.Yellow: return new Color(0.8f, 0.65f, 0f);
+            case ItemType.Pink: return new Color(0.95f, 0.4f, 0.7f);
+            case ItemType.Orange: return new Color(0.95f, 0.5f, 0.1f);
+            case ItemType.Sea: return new Color(0f, 0.65f, 0.65f);
+        }
+
+        return plainColour;
+    }
+
     private static string GetColourLetter(ItemType itemType)
     {
         switch (itemType)
